ScModel reads a timestamp from the database for the scenario layer and for each result layer, but uses it only to decide whether the layer exists, and then discards it. The scenario layer's value is not used at all. A report therefore cannot say when a required, capacity or support result was calculated, nor warn that a result predates the scenario it belongs to. Make these times available on the model, with a simple way to ask whether a given layer is older than the scenario. Which layers count as existing must not change.

CheckPropertyExists builds a variable name per layer index, fetches a timestamp for it, and asks only whether the number is above zero. If it is, the switch ORs a flag into localModelProperty and the number goes out of scope. For index 0, the scenario layer, the case body is a bare break, so that lookup is paid for and yields nothing. The parameter documentation even says that index is not used.

That loses something a report reader cares about. A capacity layer that exists and a capacity layer that was calculated before the scenario last changed look identical once reduced to a flag. The database has already supplied what is needed to tell them apart, so the gap is only that the model forgets the numbers. No extra query is required, just somewhere to keep them.

I keep the result-layer times in a dictionary keyed by ModelPropertyEnum, because that is the vocabulary callers already use: the report code compares ModelProperty with ModelPropertyEnum.Support, for instance. The alternative the code suggests is an array addressed by the integer index. I don't like it for two reasons. It would push the 0 to 5 numbering onto callers, and CheckPropertyExists is public with a default case that quietly ignores unknown indexes, so a write into a fixed array would make such a call throw where today it does nothing.

The scenario layer has no flag in this switch, so it does not belong in that dictionary. It becomes a property of its own, ScenarioTimestamp, nullable and with a private setter, next to Scenario. Null means no positive timestamp has been found, which avoids handing out a zero that a caller could mistake for a real time. GetLayerTimestamp follows the same convention for the result layers.

Setting the flag and storing the time should not drift apart, so both go through one small private method, AddLayer, called from cases 1 to 5. Every layer found by the switch then has a time, and the flag logic itself is the same OR as before. The timestamp > 0 test stays in front of everything, so a zero or negative value still adds no flag and also records no time.

Take a model whose scenario layer reads 500, required layer 480 and capacity layer 510, with zero for the rest. Under the present lines localModelProperty gains Required and Capacity, and the three numbers are gone. Under the new lines the flags are the same, ScenarioTimestamp is 500, GetLayerTimestamp gives 480 for Required and 510 for Capacity, and null for Support. IsLayerOlderThanScenario is then true for Required and false for Capacity. If the scenario layer read 0 instead, ScenarioTimestamp would be null and the answer would be false for both.

That last result comes from comparing two nullable doubles: when either side is null, the less-than operator gives false. It is the behaviour I want, since a missing time is no evidence that a result is old, and it saves a separate branch. Equal times also give false, because only a strictly earlier layer is older. I name the method after the plain comparison rather than calling a layer outdated or invalid, as I'm inferring that the scenario layer's time marks the latest scenario calculation. That is probably so, but what to tell the reader is for the report to decide.

Repeated checks need a rule. localModelProperty only ever gains flags, so checking the same layer twice leaves it as it was. With times, a second positive reading replaces the first, which is the sensible choice if the database has moved on, while a second reading of zero leaves both the flag and the earlier time in place. The two therefore stay consistent with each other. The comment above the test says that finding a layer again changes nothing, which would no longer hold, so it has to be reworded together with the method summary and the index 0 description.

The times describe what was read from the database, not whatever ModelProperty currently holds. That matters because Project assigns ModelProperty from its own model information after constructing the model, so a flag can be present there without a time behind it. GetLayerTimestamp returns null in that case, and also for None or for several flags combined, because only single layers are stored as keys. The documentation says to pass a single layer. I don't try to split combined flags, since there is no obvious single time to return for them.

Existing callers keep compiling, as all public signatures stay and the new members are additions. Tests should pin down the 500, 480 and 510 case above, a layer with a zero timestamp giving null and no flag, a missing scenario time giving false, equal times giving false, and an index outside the known range still being ignored without an exception. A second check with a later positive time should return the later value. The only new import is System.Collections.Generic, for the dictionary.

@@ -11,6 +11,7 @@
 using calnoVio.Report.Model.Others;
 using calnoVio.ScObj;
 using System;
+using System.Collections.Generic;
 
 namespace calnoVio.Report.Model
 {
@@ -27,6 +28,10 @@
         /// </summary>
         ModelPropertyEnum localModelProperty=ModelPropertyEnum.None;
         /// <summary>
+        /// Timestamp of each result layer found by CheckPropertyExists, keyed by its single flag.
+        /// </summary>
+        readonly Dictionary<ModelPropertyEnum, double> layerTimestamps = new Dictionary<ModelPropertyEnum, double>();
+        /// <summary>
         /// Null means the output lookup has not run yet; after the first HasOutput read it holds
         /// the cached answer.
         /// </summary>
@@ -110,12 +115,12 @@
 
         /// <summary>
         /// Check if each of the above model's properties exist, by checking their timestamp,
-        /// and update localModelProperty accordingly.
+        /// and update localModelProperty and the kept timestamps accordingly.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="model"></param>
         /// <param name="index">
-        /// 0: Scenario layer. Not used in the function
+        /// 0: Scenario layer. Adds no flag, only sets ScenarioTimestamp
         /// 1: Required layer.
         /// 2: Capacity layer
         /// 3: Support layer
@@ -134,33 +139,67 @@
             db.TryGetVarEntryVal(timeVar, out timestamp);
 
             // Only a strictly positive timestamp counts as an existing layer, and zero or negative
-            // adds nothing; flags are ORed, so finding the same layer again changes nothing.
+            // adds nothing; finding the same layer again keeps its flag and replaces its timestamp.
             if (timestamp > 0)
             {
                 switch (index)
                 {
                     case 0:
+                        ScenarioTimestamp = timestamp;
                         break;
                     case 1:
-                        localModelProperty |= ModelPropertyEnum.Required;
+                        AddLayer(ModelPropertyEnum.Required, timestamp);
                         break;
                     case 2:
-                        localModelProperty |= ModelPropertyEnum.Capacity;
+                        AddLayer(ModelPropertyEnum.Capacity, timestamp);
                         break;
                     case 3:
-                        localModelProperty |= ModelPropertyEnum.Support;
+                        AddLayer(ModelPropertyEnum.Support, timestamp);
                         break;
                     case 4:
-                        localModelProperty |= ModelPropertyEnum.Consequence;
+                        AddLayer(ModelPropertyEnum.Consequence, timestamp);
                         break;
                     case 5:
-                        localModelProperty |= ModelPropertyEnum.Stability;
+                        AddLayer(ModelPropertyEnum.Stability, timestamp);
                         break;
                     default:
                         break;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Records an existing result layer: its flag and its timestamp
+        /// </summary>
+        private void AddLayer(ModelPropertyEnum layer, double timestamp)
+        {
+            localModelProperty |= layer;
+            layerTimestamps[layer] = timestamp;
+        }
+
+        /// <summary>
+        /// Timestamp read from the database for a result layer, or null if none was found
+        /// </summary>
+        /// <param name="layer">A single layer; combined flags give null</param>
+        public double? GetLayerTimestamp(ModelPropertyEnum layer)
+        {
+            double timestamp;
+            if (layerTimestamps.TryGetValue(layer, out timestamp))
+            {
+                return timestamp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True: the result layer has an earlier timestamp than the scenario layer
+        /// </summary>
+        /// <param name="layer">A single layer; combined flags give false</param>
+        public bool IsLayerOlderThanScenario(ModelPropertyEnum layer)
+        {
+            // The comparison is false when either timestamp is null.
+            return GetLayerTimestamp(layer) < ScenarioTimestamp;
         }
         #endregion Methods
         #region Properties
@@ -173,6 +212,11 @@
         public string ModelKey { get; set; }
 
         public Scenario Scenario { get; set; }
+
+        /// <summary>
+        /// Timestamp of the scenario layer, or null if none was found
+        /// </summary>
+        public double? ScenarioTimestamp { get; private set; }
 
         /// <summary>
         /// If the model is a "Support" model
